Pooled instances can only be given back one at a time, so code that clears a wave or resets a level has to keep its own list of everything it spawned. The object pool manager should be able to take back all instances of a given prefab that are still in use, in one call. Instances of other prefabs must stay in play, and instances that have already been destroyed must not cause trouble.

The manager already holds what this needs. When an instance is created, `_instance2pool[obj] = pool` records where it came from and `_handedOut.Add(obj)` records that it is out. Handing back, however, works on a single `obj`, so whoever wants every bullet gone has to track the bullets separately, duplicating what these two collections know. The gap is only that nothing asks them the question per prefab.

I add `DestroyAll(GameObject prefab)`, with a private helper that collects the handed-out instances whose recorded pool is the prefab's pool. A separate set of live instances per pool would make the lookup cheaper, but it would be a third record to keep in step with the other two. Clearing a prefab is probably rare enough that one walk over `_handedOut` is fine. The helper uses `TryGetValue` on `_prefab2pool`, so a prefab that has never been used gives an empty list and no pool is set up just to be emptied.

The helper has to return a copy. Each recycled instance leaves `_handedOut`, and changing a `HashSet` while enumerating it can throw. Recycling probably deactivates the object as well, and a component reacting to that may hand back another instance in the meantime. For that reason each live instance is recycled only if `_handedOut.Remove(obj)` succeeds, so nothing goes into its pool twice. An instance created during the sweep is not in the copy and stays out. The other edge case is an instance that Unity has already destroyed, for example along with a parent. It compares equal to null but is still a valid key, so I drop it from both collections and never pass it to `Recycle`.

Take bullets A, B and C and an explosion X, all handed out. Today a caller needs references to A, B and C and makes three separate calls. With the new method, one call with the bullet prefab copies A, B and C, recycles each, and leaves `_handedOut` holding only X. If B has been destroyed beforehand, A and C are recycled, B disappears from both collections, and X is again the only one left out. A second call straight afterwards finds nothing to do.

Tests should pin down those two cases, the untouched instance of another prefab, the unknown prefab, and a component that hands back a sibling while it is being recycled. Handing back single objects keeps its present branches. One thing remains outside this change: the container binds `ObjectPoolService` to `ObjectPoolManager`, so code that receives the service by that type can only call the new method once the service type declares it too. Adding a public method to the manager breaks nothing for those callers, and the declaration can follow separately.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Hands every instance of the prefab that is still out back to its pool. Instances that
+        /// Unity has already destroyed are forgotten instead.
+        /// </summary>
+        public void DestroyAll(GameObject prefab)
+        {
+            foreach (var obj in GetHandedOut(prefab))
+            {
+                if (obj == null)
+                {
+                    _handedOut.Remove(obj);
+                    _instance2pool.Remove(obj);
+                }
+                else if (_handedOut.Remove(obj))
+                {
+                    _instance2pool[obj].Recycle(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tops the prefab's pool up to count idle instances.
         /// </summary>
         public void Prewarm(GameObject prefab, int count)
@@ -74,6 +94,25 @@
             return obj;
         }
 
+        // Returns a copy, so that instances can be handed back while going through it.
+        private List<GameObject> GetHandedOut(GameObject prefab)
+        {
+            var instances = new List<GameObject>();
+            ObjectPool pool;
+            if (_prefab2pool.TryGetValue(prefab, out pool))
+            {
+                foreach (var obj in _handedOut)
+                {
+                    if (_instance2pool[obj] == pool)
+                    {
+                        instances.Add(obj);
+                    }
+                }
+            }
+
+            return instances;
+        }
+
         private ObjectPool GetPool(GameObject prefab)
         {
             ObjectPool pool;
